The zoom level of a form screen does not stay in step with the form it hosts. When a completed run brings in a fresh form control, that control appears unscaled although the screen is still zoomed. When a zoomed screen is closed, its control is released with the scaling still on it, so the next screen that hosts it starts out of step with its own zoom value. A form should take on the zoom of the screen that hosts it and give it up when it leaves, so that what users see always matches the zoom setting.

The only moment at which zoom reaches a form today is OnZoomChanged. It calls ApplyZoom, which checks whether Content is an IShellZoomable and passes on the old and the new value. That works as long as the same control stays in the screen from the first zoom change to the last. Nothing remembers the value afterwards, so any control that arrives or leaves between two zoom changes is not brought into line.

There are two such moments. When a control without a parent turns up, both initialisation paths simply assign it to Content and then run the base initialisation. In OnClosed, Content is set to null so that the control can be hosted by the next screen that opens it, as the comment there says. The control is therefore meant to be reused, yet the scaling it received from this screen goes along with it.

Take a screen whose zoom starts at 1.0 and is moved to 1.5. The hosted form gets Zoom(1.0, 1.5). If a run then yields a new control, the present lines assign it and call nothing on it, so it sits at its natural size in a screen whose value is 1.5. The next step to 2.0 makes it worse: the new control is told Zoom(1.5, 2.0) although it was never at 1.5. A form that scales by the ratio of the two values would end up at about 1.33 instead of 2.0.

Closing shows the reverse. With the screen at 1.5, the present lines detach the control while it is still scaled, and a later screen that starts at 1.0 hosts a form drawn at 1.5. With the new lines the control gets Zoom(1.5, 1.0) before it is detached, and in the run case the fresh control gets Zoom(1.0, 1.5) as soon as it is hosted. The later step to 2.0 then starts from a true old value.

To do this I need two numbers: the value the screen had before anyone zoomed it, and the value it has now. OnZoomChanged already delivers both. The old value of the very first change is the starting point, and the new value of every change is the current one. I keep the starting point nullable, so a screen that was never zoomed is told apart from one that was, and I need not assume that the neutral value is 1.0 or 100. It also spares me any assumption about how the base class stores its zoom.

I considered calling ApplyZoom separately at each assignment, but then the rule about what to undo and what to apply would be spread over three places. A single private method, HostContent, takes the zoom back from the outgoing control, swaps Content, and brings the incoming one up to the current value. Both initialisation paths and OnClosed go through it, with null standing for no new content. Scaling the screen itself would be another route, but IShellZoomable leaves it to each form how it zooms, and forms that do not support it should stay untouched.

Order matters around the base initialisation. After a run it is called with a new ScreenState, which may well put the zoom back to a default; whether it does still has to be checked. If so, OnZoomChanged fires with the current value as the old one, and that is only right for the new control if it has already been raised to that value. So the hosting step comes before the base call in both paths, just where the assignment stands now. On first initialisation the screen has normally not been zoomed yet, and the step is then a plain assignment.

Several edge cases fall out of the rule. If the user zooms in and returns exactly to the start, the two values are equal and no extra calls are made. If the outgoing or incoming content is null or not zoomable, ApplyZoom does nothing, as before. Zoom changes that happen while no form is hosted are still recorded, so a form that arrives later catches up. A form that zooms by multiplying ratios may pick up a tiny rounding error on the way back, which I accept.

ApplyZoom now has to work on a control that is not necessarily the current Content, so it takes the content as an argument. It is private, so no caller outside is affected. FormScreen is registered in the container as a ScreenContentControl under its FactoryKey, and that keeps working because I add no constructor and change no public member. The visible difference for form authors is that Zoom can now also be called when their control is hosted or released.

A test should use a fake zoomable control that records its calls. It should pin that a control arriving at zoom 1.5 receives exactly one call from 1.0 to 1.5 when the base initialisation leaves the zoom alone, that closing sends 1.5 to 1.0 while the control is still hosted, and that a screen never zoomed sends nothing in either case. A last case should take one control through two screens in turn and check that its net scale matches the second screen.

@@ -34,6 +34,12 @@
 
         public FormNodeInfo FormInfo { get; set; }
 
+        // Zoom value this screen had before its first zoom change; null while it was never zoomed.
+        private double? _startZoom;
+
+        // Zoom value after the latest zoom change; only meaningful once _startZoom is set.
+        private double _currentZoom;
+
         public override void InitializeScreen(IUnityContainer container, ScreenSubject screenSubjectOpaque, ScreenState screenState)
         {
             UnityContainer = container;
@@ -66,7 +72,7 @@
                 //End Performance testing
                 if (formContent.Parent == null)
                 {
-                    Content = formContent;
+                    HostContent(formContent);
                     base.InitializeScreen(container, screenSubjectOpaque, screenState);
 
                     // mark node as open, but not necessarily active
@@ -108,7 +114,9 @@
 
                 if (formContent.Parent == null)
                 {
-                    Content = formContent;
+                    // Hosted before base initialisation, so that a zoom change made there starts
+                    // from the value the new control already has.
+                    HostContent(formContent);
                     base.InitializeScreen(UnityContainer, screenSubject, new ScreenState());
                     // mark node as open, but not necessarily active
                     FormInfo.IsOpen = true;
@@ -161,16 +169,46 @@
 
         protected override void OnZoomChanged(double oldValue, double newValue)
         {
+            // The first old value is the zoom that a control has when no screen has scaled it.
+            if (!_startZoom.HasValue)
+            {
+                _startZoom = oldValue;
+            }
+            _currentZoom = newValue;
+
             // Content that supports zooming is scaled before the base class handles the change.
-            ApplyZoom(oldValue, newValue);
+            ApplyZoom(Content, oldValue, newValue);
             base.OnZoomChanged(oldValue, newValue);
         }
 
-        private void ApplyZoom(double oldValue, double newValue)
-        {
-            if(Content is IShellZoomable)
-            {
-                (Content as IShellZoomable).Zoom(oldValue, newValue);
+        private static void ApplyZoom(object content, double oldValue, double newValue)
+        {
+            var zoomable = content as IShellZoomable;
+            if (zoomable != null)
+            {
+                zoomable.Zoom(oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of this screen and keeps the zoom in step: the outgoing control
+        /// is taken back to the start zoom, and the incoming one is brought to the current zoom.
+        /// Pass null to release the content without a successor.
+        /// </summary>
+        private void HostContent(object newContent)
+        {
+            bool isZoomed = _startZoom.HasValue && _startZoom.Value != _currentZoom;
+
+            if (isZoomed)
+            {
+                ApplyZoom(Content, _currentZoom, _startZoom.Value);
+            }
+
+            Content = newContent;
+
+            if (isZoomed)
+            {
+                ApplyZoom(newContent, _startZoom.Value, _currentZoom);
             }
         }
 
@@ -203,8 +241,9 @@
         protected override void OnClosed(EventArgs args)
         {
             // Clearing Content detaches the form control, so it has no parent and can be hosted by
-            // the next screen that opens it.
-            Content = null;
+            // the next screen that opens it. Its zoom is taken back first, so that screen does not
+            // inherit the scaling of this one.
+            HostContent(null);
 
             // IsOpen is cleared only for single-open nodes; multiple-open nodes keep it set.
             if (! FormInfo.AllowMultipleOpen)
